A wall column's header in the role-assignment grid only says whether every cell for that wall is assigned. A wall with nothing assigned and a wall with all but one cell assigned look the same, so an administrator has to scan the whole column before toggling it, and toggling can wipe out or overwrite partial work unnoticed. The header should also offer the view how many of its cells are assigned, how many there are, and whether the column is only partly assigned, all kept current as cells change. Selected, enabled and toggle behaviour must stay as they are.

The header decides its selected state in SetIsSelectedProperty with a single expression: IsSelected becomes the result of All over matchingCells, testing IsAssigned. That is a yes-or-no answer to "is everything assigned?", and it throws away everything else the enumeration could have told us. False covers a column with no assignments and a column with one cell missing, and nothing in the fields next to it keeps the difference.

The loss matters because the header is also the place from which a whole column is changed. ToggleAll writes isAssigned == true into every cell of the wall, and its summary says that null and false both clear. Somebody who sees an unselected header and toggles it may be overwriting a mixed column without knowing it was mixed. The information needed to warn them is already in the cells; the header simply does not pass it on.

I want three read-only facts on the header: the number of assigned cells, the number of cells, and a flag that is true only when some but not all are assigned. The two numbers let a view show something like three of twelve in whatever wording or language it uses, and the flag spares it a converter for the mixed state. I am leaving display text out of the view model, since a composed string would bring a wording decision that does not belong here.

The obvious alternative is to turn IsSelected into a nullable bool with null for mixed, especially as ToggleAll already accepts one. I reject that because IsSelected is public and a plain bool, and the view probably binds to it. Changing its type would alter what existing readers get, and null already means "clear" on the way into ToggleAll, so the same value would carry two meanings in one control. A separate IsPartiallySelected leaves the present contract alone.

Another option is a separate method for the counts, called beside the existing recalculation. That needs a matching call everywhere the selected state is refreshed, and one forgotten call would let the numbers drift from the flag. Computing them inside SetIsSelectedProperty ties them together: whenever IsSelected is worked out, the counts come from the same pass over the same cells.

So the method walks matchingCells once, counts the total and the assigned cells, and derives everything from those two numbers. IsSelected becomes assigned == total. This is equivalent to the All test: every cell satisfies IsAssigned exactly when the assigned count reaches the total. The one cost is that All can stop at the first unassigned cell while counting always goes to the end, which is negligible for one column of a grid.

The empty column deserves care. All returns true for an empty sequence, and the existing comment records that a wall with no cells shows as selected. With counting, both numbers are 0, 0 == 0 is true, and IsSelected still comes out true. The partial flag requires assigned > 0 as well as assigned < total, so it is false there. I keep a comment on that equality, because the empty case is easy to break by later adding a "total above zero" condition.

Taking a column of three cells with one assigned, the present code gives IsSelected false, which is also what it gives when none of the three is assigned. With the new code the first column reports AssignedCount 1, CellCount 3, IsPartiallySelected true and IsSelected false, while the second reports 0, 3, false and false. If all three are assigned, IsSelected is true as before, the counts are 3 and 3, and the partial flag is false.

Order of notification is worth settling. I assign the counts and the partial flag before IsSelected, so anything reacting to IsSelected reads numbers that already match it. Between the individual assignments a listener can still catch a half-updated pair, for instance a smaller CellCount next to the previous AssignedCount after cells go away. The remaining notifications follow at once, so a bound view settles on the right values. All of this happens after the enumeration has finished, so a listener that reacts does not run in the middle of the counting loop.

ToggleAll changes cells one at a time, and each changed cell leads to another recalculation. The new setters therefore return early when the value is unchanged, so CellCount stays silent while AssignedCount climbs. Toggling on the one-of-three column moves AssignedCount from 1 to 2 to 3 and drops the partial flag only at the last step. The handler's property-name filter needs no widening, because IsAssigned is already one of the two names it lets through. A change to IsRoleAssignedToWall also triggers a recount, but the numbers come out equal and nothing is raised for them.

The setters are private because these values are derived from the cells and nobody outside should write them. A view binding them to a property that is two-way by default, such as a check box's checked state, has to ask for a one-way binding. The constructor signature does not move, so the factory that creates one header per wall, and the ColumnHeaders collection that holds them, carry on unchanged. Two comments speak only of the header flags, or of IsSelected and IsEnabled, and I am widening both to include the counts, along with the description at the top of the file.

Tests should pin the three states with a small column: none, some and all assigned, checking both counts, the partial flag and IsSelected together. An empty column should report 0 and 0, not partial, and still selected. A further test should change one cell and expect a notification for AssignedCount but none for CellCount, then run the toggle with true and with null and expect the counts to end at full and at zero. I would also check that IsSelected matches the counts at the moment its own notification arrives, since that ordering is deliberate.

@@ -1,7 +1,9 @@
 /*
  * Heads one wall column of the role-assignment grid. It keeps IsSelected true only when every cell
  * for that wall is assigned, and IsEnabled true only when every such cell has
- * IsRoleAssignedToWall. It listens for property changes on those cells and for changes to the Rows
+ * IsRoleAssignedToWall. AssignedCount and CellCount say how far the column is assigned, and
+ * IsPartiallySelected is true when some but not all of its cells are.
+ * It listens for property changes on those cells and for changes to the Rows
  * collection. ToggleAllCommand sets or clears the assignment on every cell of the column.
  */
 using System.Collections.Specialized;
@@ -25,6 +27,9 @@
         private readonly System.Collections.Generic.IEnumerable<CellViewModel> matchingCells;
         private bool isSelected;
         private bool isEnabled;
+        private bool isPartiallySelected;
+        private int assignedCount;
+        private int cellCount;
 
         public ColumnHeaderViewModel(WallRoleAssignmentViewModel wallRoleAssignmentViewModel, SecurityWall wall)
         {
@@ -75,6 +80,60 @@
         }
 
         /// <summary>
+        /// True when at least one cell of the column is assigned and at least one is not.
+        /// </summary>
+        public bool IsPartiallySelected
+        {
+            get { return this.isPartiallySelected; }
+            private set
+            {
+                if (this.isPartiallySelected == value)
+                {
+                    return;
+                }
+
+                this.isPartiallySelected = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The number of cells in the column that are assigned.
+        /// </summary>
+        public int AssignedCount
+        {
+            get { return this.assignedCount; }
+            private set
+            {
+                if (this.assignedCount == value)
+                {
+                    return;
+                }
+
+                this.assignedCount = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The number of cells in the column, assigned or not.
+        /// </summary>
+        public int CellCount
+        {
+            get { return this.cellCount; }
+            private set
+            {
+                if (this.cellCount == value)
+                {
+                    return;
+                }
+
+                this.cellCount = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// Null and false both clear the cells; only true assigns them. The list is materialised
         /// first, so the per-cell change events raised inside the loop run against a fixed set of
         /// cells.
@@ -87,8 +146,8 @@
                     .SelectMany(row => row.Cells.Where(cell => cell.WallId == Id))
                     .ToList())
             {
-                // Each changed cell triggers CellOnPropertyChanged, so the header flags are worked
-                // out again once per changed cell.
+                // Each changed cell triggers CellOnPropertyChanged, so the header flags and counts
+                // are worked out again once per changed cell.
                 cell.IsAssigned = isAssigned == true;
             }
         }
@@ -100,7 +159,7 @@
                 return;
             }
 
-            // Only the two properties that feed IsSelected and IsEnabled trigger a recalculation;
+            // Only the two properties that feed the header flags and counts trigger a recalculation;
             // HasChanged notifications are ignored.
             if (propertyChangedEventArgs.PropertyName != nameof(CellViewModel.IsAssigned)
                 && propertyChangedEventArgs.PropertyName != nameof(CellViewModel.IsRoleAssignedToWall))
@@ -114,8 +173,24 @@
 
         private void SetIsSelectedProperty()
         {
-            // All returns true for an empty sequence, so a wall with no cells shows as selected.
-            IsSelected = this.matchingCells.All(cell => cell.IsAssigned);
+            var total = 0;
+            var assigned = 0;
+            foreach (var cell in this.matchingCells)
+            {
+                total++;
+                if (cell.IsAssigned)
+                {
+                    assigned++;
+                }
+            }
+
+            // Set before IsSelected, so a listener on IsSelected already reads matching counts.
+            CellCount = total;
+            AssignedCount = assigned;
+            IsPartiallySelected = assigned > 0 && assigned < total;
+
+            // Both counts are zero for an empty column, so a wall with no cells shows as selected.
+            IsSelected = assigned == total;
         }
 
         private void SetIsEnabledProperty()
